A collection of audio references that is copied or loaded from XML starts with no provider, and every reference in it reads a null provider until someone remembers to use the setter. Replacing the provider later is silent, so code that holds on to audio from the earlier provider cannot tell that it is out of date. Callers should be able to supply the provider when they copy or load a collection, and to be told when the provider is really replaced, including which provider was in place before and which is now. Existing ways of creating a collection must keep working unchanged.

The provider on AudioReferences matters beyond the collection itself. An AudioReference takes its Owner as AudioReferences and returns that collection's Provider, or null when there is no such owner. One field therefore decides what every item in the collection can resolve, and if it is null, all the items read null at once.

Two of the ways to create a collection leave that field null. The copy constructor passes other and copyOptions to the base class and has an empty body, and the XML constructor does the same with xelement and context. The summary on the first constructor even says so: the provider stays null until the Provider setter is used. The correct second step is thus known only to someone who reads that comment. A caller who forgets it gets a collection that holds items but cannot lead any of them to a provider.

The second gap is the setter, which is a plain assignment. If a collection moves from one provider to another, the items read the new one on their next access, but nothing tells code that fetched something through the old one. Such code would have to compare Provider against a remembered value at moments it picks itself. The collection is the only place that sees every replacement, so the notification belongs there.

For creation, I add one overload beside the copy constructor and one beside the XML constructor, each with the provider as a third argument. Each chains to the existing two-argument constructor and then assigns the field, so the copying and loading rules stay in one place. The obvious alternative is to let the copy constructor take over other.provider. I decide against it because a copy may be meant for a different owner, and a forgotten assignment would then resolve audio through the wrong provider instead of giving a null that is easy to notice. It would also change what present callers of that constructor receive. Three-argument signatures cannot be confused with the two-argument ones, so existing calls bind as before.

The XML case has an ordering limit that I want to state in the comment. The children are built through CreateChildItem while the base constructor runs, and the new overload assigns the provider only after the chained constructor returns. An AudioReference that asked for its provider during its own XML construction would still get null, exactly as today. Changing that would mean passing the provider through the loading context, which is a much wider change and probably not needed, since an item that looks its provider up through its owner can do so once loading is finished.

For replacement, I add a ProviderChanged event whose arguments carry OldProvider and NewProvider. A plain EventHandler would be shorter, but by the time it runs the Provider property already returns the new value, and a handler that attached itself to the old provider would have lost its way back to it. With both values a handler can detach from one and attach to the other without keeping its own record. The argument class is small and serves only this collection, so it sits in the same file and namespace.

The setter compares the current field with the new value by reference and returns early when they are the same object. Reference comparison is the right test because the question is whether the items now go through a different object, not whether two providers happen to be equal. When the reference differs, the field is assigned first and the event is raised afterwards, so a handler that reads Provider, on the collection or through an item, sees the new value. The constructors assign the field directly and raise nothing, since nobody can have subscribed to a collection that is still being built.

Take a collection source whose provider is A. Today new AudioReferences(source, options) gives a copy whose Provider is null, and it still does afterwards. With the new overload, new AudioReferences(source, options, B) gives a copy whose Provider is B as soon as the constructor returns, while source keeps A. If the copy's Provider is then set to C, the present setter stores C and says nothing. The new one stores C and raises ProviderChanged once, with OldProvider B and NewProvider C. Setting C again raises nothing, and setting null raises it once more with NewProvider null.

A few consequences deserve attention. A null provider is a legitimate argument to both overloads and simply gives the same state as the two-argument forms. If a handler throws, the new provider is already in place and the exception reaches whoever used the setter. If a handler sets Provider again, a nested notification goes out first, so later handlers of the outer one may see a NewProvider that is no longer current. Subscribers also stay reachable from the collection until they unsubscribe, as with any event. The setter records nothing in the history today, and I keep it that way.

Tests should pin down that both two-argument constructors still leave Provider null, and that each new overload returns the provider it was given and leaves the copied source's provider alone. For the setter, they should check one notification per real replacement with the right old and new values, none for the same reference, correct behaviour in both directions between null and a provider, and that Provider already returns the new value inside the handler. One test should go through an item in a copied collection, because the item's view of the provider is what callers depend on. The file header and the constructor summary also need new wording, as the latter would otherwise claim that no copy or XML constructor ever assigns the provider.

@@ -1,7 +1,9 @@
 /*
  * Holds AudioReference items in a history-tracked collection and carries the ILinkedAudioProvider
  * that each item's Provider property reads back through its owner. XML loading builds every child
- * through CreateChildItem, and lookup by audio Guid is a predicate search over the items.
+ * through CreateChildItem, and lookup by audio Guid is a predicate search over the items. The
+ * provider can be supplied when a collection is created, copied or loaded, and ProviderChanged
+ * reports each later replacement.
  */
 using Zaldaren;
 using Zaldaren.History;
@@ -12,6 +14,22 @@
 
 namespace ElbeLia.Shapes
 {
+    /// <summary>
+    /// Carries both providers, so a handler can detach from the old one and attach to the new one.
+    /// </summary>
+    public sealed class AudioProviderChangedEventArgs : EventArgs
+    {
+        public AudioProviderChangedEventArgs(ILinkedAudioProvider oldProvider, ILinkedAudioProvider newProvider)
+        {
+            this.OldProvider = oldProvider;
+            this.NewProvider = newProvider;
+        }
+
+        public ILinkedAudioProvider OldProvider { get; private set; }
+
+        public ILinkedAudioProvider NewProvider { get; private set; }
+    }
+
     [Serializable]
     public sealed class AudioReferences : HistoryCollectionBase<AudioReference>
     {
@@ -24,8 +42,8 @@
         #region Constructors
 
         /// <summary>
-        /// The copy and XML constructors never assign this field, so the provider stays null there
-        /// until the Provider setter is used.
+        /// The two-argument copy and XML constructors never assign the provider, so it stays null
+        /// there until the Provider setter is used. Their three-argument overloads assign it.
         /// </summary>
         public AudioReferences(ILinkedAudioProvider provider)
         {
@@ -37,6 +55,15 @@
         {
         }
 
+        /// <summary>
+        /// Copies the items and puts the copy under the given provider, not under that of other.
+        /// </summary>
+        public AudioReferences(AudioReferences other, CopyOptions copyOptions, ILinkedAudioProvider provider)
+            : this(other, copyOptions)
+        {
+            this.provider = provider;
+        }
+
         #endregion Constructors
 
         #region XSerializable Members
@@ -44,6 +71,16 @@
         public AudioReferences(XElement xelement, IXContext context)
             : base(xelement, context)
         {
+        }
+
+        /// <summary>
+        /// Loads the items and then assigns the provider; it is still null while CreateChildItem
+        /// builds the children.
+        /// </summary>
+        public AudioReferences(XElement xelement, IXContext context, ILinkedAudioProvider provider)
+            : this(xelement, context)
+        {
+            this.provider = provider;
         }
 
         /// <summary>
@@ -71,10 +108,34 @@
         public ILinkedAudioProvider Provider
         {
             get { return this.provider; }
-            set { this.provider = value; }
+            set
+            {
+                ILinkedAudioProvider oldProvider = this.provider;
+                if (object.ReferenceEquals(oldProvider, value))
+                {
+                    return;
+                }
+
+                this.provider = value;
+
+                EventHandler<AudioProviderChangedEventArgs> handler = this.ProviderChanged;
+                if (handler != null)
+                {
+                    handler(this, new AudioProviderChangedEventArgs(oldProvider, value));
+                }
+            }
         }
 
         #endregion Properties
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the Provider setter has stored a different provider, or null.
+        /// </summary>
+        public event EventHandler<AudioProviderChangedEventArgs> ProviderChanged;
+
+        #endregion Events
 
         #region Methods
 
